The arm takes whatever is in the three axis fields immediately, so it teleports. Typing 120 digit by digit throws it to 1, then 12, then 120, and nobody watching can see how it gets from one pose to the next. I'd like to set a travel speed for each axis in the inspector, so that the axis moves steadily to a newly entered value. Angles should travel the numeric way, without shortcuts through a full turn. The first complete set of values may still apply at once, an unreadable field should still hold the pose, and scenes that set no speed must behave as today.

Update parses the three fields into ax1, ax2 and ax3 and uses those numbers directly: Ax1 is rotated to ax2 degrees, Ax2 to ax2 plus ax3, and the height of Ax1 is the base offset plus ax1 plus half of Link3's local height. Nothing remembers where an axis was in the previous frame, so the typed number is the pose. Every keystroke that leaves a parsable number is therefore a jump, including the half-typed ones.

What is missing is a value per axis that lies between the text and the transforms: how far the axis has got. I keep that in three private fields and move each one towards its typed value once per frame, by at most the axis speed times Time.deltaTime. The result goes back into the locals ax1, ax2 and ax3, so the rotations and the height formula below keep their form and simply follow the reached values. The comment on the height should say that the stroke is the one reached so far, since it no longer has to equal the typed one.

The obvious alternative is to ease the transforms themselves, for instance by rotating Ax1 and Ax2 towards a target quaternion. I don't want that here. Ax2 gets a world rotation that is the sum of two axes, so limiting it as a whole would mix the speed of axis 2 with that of axis 3. Quaternions also take the shortest way round. Going from 350 to 10 would turn 20 degrees forward, whereas a joint commanded by number should go back through 340. Mathf.MoveTowards on the plain numbers gives that, and Mathf.MoveTowardsAngle would not.

Take the turn first. Suppose axis 2 stands at 0, axis 3 at 10, and 90 is typed for axis 2. Today the next frame puts Ax1 at 90 degrees and Ax2 at 100. With an axis 2 speed of 45 and a frame of 0.02 seconds, the step is 0.9, so that frame puts Ax1 at 0.9 and Ax2 at 10.9, and the 90 is reached after about two seconds. With the speed left at 0, the frame gives 90 and 100 exactly as now.

The lift works the same way. With a base offset of 200 and a Link3 local height of 20, a stroke of 50 puts Ax1 at 260. Typing 120 moves it to 330 in one frame today. At a speed of 100 and the same frame time, the stroke becomes 52 and the height 262, and the rest follows over 0.7 seconds. The base offset itself is still read and applied in full each frame, so only the typed stroke is slowed.

The start needs a decision, because before the first readable set of values there is no number to travel from. I start the reached values as NaN and take the typed value directly whenever the reached one is not finite. That makes the first complete input apply at once, which is what happens now. It also avoids a trap: float.TryParse accepts the text NaN, and without the check such a first value would stay in the reached field for good once a speed is set.

The early returns stay ahead of the stepping. If a field is emptied halfway through a move, the arm holds its current pose and continues from there when the field reads as a number again. A speed of zero or less means no limit, and since zero is the default, existing scenes keep their behaviour. The step uses scaled time, so a time scale of 0 also pauses the travel.

A play-mode test should pin down four things: with no speeds set, one frame reaches the typed pose; with a speed set, a single frame never moves an axis by more than speed times frame time, and the axis stops exactly on the target; 350 to 10 passes through 180; and clearing a field midway freezes the arm without resetting it.

@@ -1,7 +1,8 @@
 /*
  * Poses the three-joint arm each frame from three text fields: axis 1 lifts the arm, axis 2 turns
  * Ax1 about y and axis 3 turns Ax2 relative to it, while the base is stretched to match. If any
- * field fails to parse, the frame is skipped and the last pose stays.
+ * field fails to parse, the frame is skipped and the last pose stays. Each axis can be given a
+ * speed at which it travels to a newly typed value; without one it takes the value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     public InputField Ax1Input;
     public InputField Ax2Input;
     public InputField Ax3Input;
+
+    // How fast each axis travels to a newly typed value: Ax1 in scene units per second, Ax2 and
+    // Ax3 in degrees per second. 0 or less means no limit, the value is taken at once.
+    public float Ax1Speed = 0f;
+    public float Ax2Speed = 0f;
+    public float Ax3Speed = 0f;
+
+    // The value each axis has reached so far, NaN until all three fields have parsed once.
+    float reachedAx1 = float.NaN;
+    float reachedAx2 = float.NaN;
+    float reachedAx3 = float.NaN;
 
     GameObject Link1, Link2, Link3, Ax1, Ax2, Ax3, Base;
 
@@ -40,6 +52,17 @@
       length3 = Link3.transform.lossyScale.y;
     }
 
+    // Moves one axis from the value it has reached towards the typed one, by at most speed times
+    // the frame time. Angles are not wrapped: from 350 to 10 the axis turns back through 180.
+    float StepAxis(float reached, float target, float speed)
+    {
+      if (speed <= 0f) return target;
+      // Nothing to travel from yet, so start at the typed value.
+      if (float.IsNaN(reached) || float.IsInfinity(reached)) return target;
+
+      return Mathf.MoveTowards(reached, target, speed * Time.deltaTime);
+    }
+
     void Update()
     {
       //入力された値に応じて可動域を決定
@@ -48,6 +71,14 @@
       if (!float.TryParse(Ax2Input.text, out ax2)) return;
       if (!float.TryParse(Ax3Input.text, out ax3)) return;
 
+      // From here on ax1, ax2 and ax3 are the values reached in this frame, not the typed ones.
+      reachedAx1 = StepAxis(reachedAx1, ax1, Ax1Speed);
+      reachedAx2 = StepAxis(reachedAx2, ax2, Ax2Speed);
+      reachedAx3 = StepAxis(reachedAx3, ax3, Ax3Speed);
+      ax1 = reachedAx1;
+      ax2 = reachedAx2;
+      ax3 = reachedAx3;
+
       float baseOffset = RobotSelector.BaseOffset;
       //値に応じて回転
       Ax1.transform.rotation = Quaternion.AngleAxis(ax2, new Vector3(0, 1, 0));
@@ -55,8 +86,8 @@
 
       //ベースをベース高に応じて生成
       Vector3 ax1Position = ax1InitPos;
-      // Height is absolute: base offset, read from the selector each frame, plus the stroke plus
-      // half of Link3's local height.
+      // Height is absolute: base offset, read from the selector each frame, plus the stroke
+      // reached so far plus half of Link3's local height.
       ax1Position.y = baseOffset + ax1 + Link3.transform.localScale.y / 2;
       Ax1.transform.position = ax1Position;
 
